Once a tube is running, giving it a new Dst on its own corrupts it unless its object sits at the world origin, unrotated and unscaled. The source end drifts away from where it was assigned, further with each new value, and the first redraw puts the destination in the wrong place. A bend height that is relative to distance also stays at its old value. Reassigning either end, or calling Init again, should leave the other end at its assigned world position, draw correctly on the next update, and take the bend height from the current settings and distance.

Src and Dst are assigned in world space, while the tube is built in the local space of its object. UpdatePositions does the conversion by overwriting `_src` and `_dst` with their own inverse-transformed values, and a single `_isLocal` flag says whether that has happened. Either setter clears the flag, so assigning one end marks both as world space. The end that was not assigned is already local, and it goes through the inverse transform a second time.

This matters in practice, because a caller sets both ends, calls Init, and later assigns Dst alone. Init has the same weakness: it clears the flag itself, so a second Init with only one new end, or none, converts a local point again. When the object has an identity transform the conversion changes nothing, which probably makes the fault easy to miss in a simple scene.

Take an object at (10,0,0) with no rotation and unit scale, Src at (10,0,0) and Dst at (20,0,0). After Init the local ends are (0,0,0) and (10,0,0). Now Dst becomes (30,0,0). The present conversion yields (-10,0,0) and (20,0,0), so the source is drawn at world (0,0,0) instead of (10,0,0), and each later assignment moves it another ten units. Converting from the assigned world positions gives (0,0,0) and (20,0,0), however often it runs.

There is also an ordering problem in Update. It computes the spline points first, and the conversion only comes afterwards, through BuildMesh. On the first update after the assignment in my example, the points run from local (0,0,0) towards an unconverted (30,0,0), which is world (40,0,0). Calling UpdatePositions before ComputePointsNormalsTangents in Update removes that bad redraw. The later call in BuildMesh then finds the flag set and only refreshes the midpoint and apex, so I leave it alone.

I considered one flag per end, which would also stop the double conversion. But then the end that is not reassigned would stay fixed to the object, and a second Init after the object has moved would reuse a stale local point, although Init is documented as expecting world positions. Remembering the assigned world value for each end is simpler: one flag is still enough, and conversion can be repeated safely. The consequence is that if the object has moved since, the untouched end returns to its assigned world position at the next conversion. That is what a world-space property should mean.

The bend height has to follow as well. Init currently computes `_distance` and `_modifiedBendHeight` once, so with `m_isRelativeToDistance` on, `m_bendHeight` at 1 and `m_maxBendHeight` at 25, the example keeps a height of 10 when the new distance is 20. I move that calculation into the conversion branch, before the apex is sampled, which gives 20. Init always clears the flag first, so it still recomputes the height, and it does so before Move is started. The one side effect is that a changed `m_bendHeight` is now picked up at the next assignment too, even for a tube that is not relative to distance.

Start writes straight to `_src` and `_dst`, which would leave the remembered world positions empty, so it has to go through the properties. The getters keep returning `_src` and `_dst`, meaning the local value after a conversion; changing that could surprise a reader of those properties and isn't needed here. `_tgt` is still converted in place as before, since it plays no part in the ends, the distance or the bend. A tube with `m_isMoving` off still isn't redrawn by Update, so a new end shows there only after Init.

A test should place the object away from the origin, ideally rotated and scaled too, run Init, assign Dst twice, and check that the first ring of vertices stays centred on the world source each time. It should also check the first update after an assignment, a repeated Init with no new ends, and the relative bend height after the distance changes. The same checks with Src reassigned instead of Dst cover the other direction.

@@ -20,15 +20,29 @@
 	private bool _isLocal;
 
 	private Vector3 _dst;
+	private Vector3 _srcWorld;		//Source as last assigned, in world space
+	private Vector3 _dstWorld;		//Destination as last assigned, in world space
+
+	// Both ends are assigned in world space and can be changed independently at any time.
 	public Vector3 Src
 	{
 		get { return _src; }
-		set { _src = value; _isLocal = false; }
+		set
+		{
+			_srcWorld = value;
+			_src = value;
+			_isLocal = false;
+		}
 	}
 	public Vector3 Dst
 	{
 		get { return _dst; }
-		set { _dst = value; _isLocal = false; }
+		set
+		{
+			_dstWorld = value;
+			_dst = value;
+			_isLocal = false;
+		}
 	}
 
 	public bool  m_displayGizmo     = false;				// Draw spline do help you see what it is
@@ -84,8 +98,8 @@
 	{
 		if( m_isStatic && m_src_tr != null && m_dst_tr != null )
 		{
-			_src = m_src_tr.position;
-			_dst = m_dst_tr.position;
+			Src = m_src_tr.position;
+			Dst = m_dst_tr.position;
 			Init();
 		}
 	}
@@ -93,16 +107,11 @@
 	// Create a tube between two points
 	public void Init()
 	{
-		// UpdatePositions runs here and again in BuildMesh, but Src and Dst are converted to local
-		// space only once after they are set; points are expected in world space before the call.
+		// Always convert again from the assigned world positions, as the transform or the bend
+		// settings may have changed since the last call. This also sets the distance and bend
+		// height, which Move and the spline need below.
 		_isLocal = false;
 		UpdatePositions();
-		
-		_distance = (_dst - _src).magnitude;
-
-		_modifiedBendHeight = m_bendHeight;
-		if( m_isRelativeToDistance )
-			_modifiedBendHeight *= Mathf.Min(_distance, m_maxBendHeight);
 		
 		if( m_lifeTime > 0 )
 			StartCoroutine( WaitTillDeath() );
@@ -232,12 +241,20 @@
 	// Make sure all our points are in local space
 	private void UpdatePositions()
 	{
-		// This converts in place, so it is done only once after Init or a new Src or Dst.
+		// Done only after Init or a new Src or Dst. Both ends are converted from their assigned
+		// world positions, so an end that was not reassigned is never converted twice.
 		if( !_isLocal )
 		{
-			_src = transform.InverseTransformPoint (_src);
+			_src = transform.InverseTransformPoint (_srcWorld);
 			_tgt = transform.InverseTransformPoint (_tgt);
-			_dst = transform.InverseTransformPoint (_dst);
+			_dst = transform.InverseTransformPoint (_dstWorld);
+
+			// The bend height may depend on the distance, so it follows the new positions
+			_distance = (_dst - _src).magnitude;
+			_modifiedBendHeight = m_bendHeight;
+			if( m_isRelativeToDistance )
+				_modifiedBendHeight *= Mathf.Min(_distance, m_maxBendHeight);
+
 			_isLocal = true;
 		}
 
@@ -253,6 +270,9 @@
 	{
 		if( m_isMoving )
 		{
+			// A new Src or Dst must be in local space before the spline is sampled.
+			UpdatePositions();
+
 			ComputePointsNormalsTangents();
 			
 			BuildMesh();
